The tariff agreement holder repeats itself in ways that make it easy to break. The names of its two own processes and of its refresh marker are each spelled out in two places that must agree, both agreement lookups carry their own copy of the reader lock handling, the state check writes its output in four separate branches, and the save notification is a switch inside a switch. Tidy this up so that each of these is expressed once and reads simply. Process names, message texts, lookup results, refresh behaviour and locking must all stay exactly as they are for callers.

The holder works as it stands, so what I am after is repetition that has to be kept in step by hand. GetProcessKeys publishes "RefreshTariffAgreement" and "CheckTariffAgreemenHolderState" as string literals, and Prepare switches on the same two literals typed a second time. Nothing ties the two spellings together. If one changes and the other does not, the code still compiles, and the published process simply falls into the default branch of Prepare, which does nothing of its own before the base call.

The second name makes this more than theoretical. It is spelled "Agreemen", without the final t, and anyone tidying one occurrence would very naturally "correct" it there and miss the other. The spelling itself has to stay, because whoever starts that process probably does so by this exact string. I want it written in a single place, where it can be seen as a fixed name and not as a typo waiting to be repaired.

The refresh marker has the same shape. Notify stores "REQUIRE_TARIFF_HOLDER_REFRESH" on the process in the Before stage and reads it back in the After stage. A mismatch there would be quieter still: the `is true` pattern skips a missing value, so an agreement save would succeed and CI.Refresh would never be called. Three private constants cover all these pairs. I keep them private because nothing outside needs them by identifier, and their values are the strings used today. "Save" stays a literal in Notify, since it names a process this holder reacts to and does not own.

The lookups repeat structure instead of text. GetAgreement and GetAgreements each call AcquireReaderLock, open a try, do their work, and release in a finally. The two copies are identical, and any new lookup would need a third. I move that into one private generic method, WithReaderLock, which acquires, runs the delegate it is given inside a try, and releases in the finally. Each lookup then consists of its own work passed as a lambda. The acquire stays outside the try, as it is now, so a failed acquire still does not lead to a release that was never earned.

The code suggests two other routes. One is a small disposable guard used with a using statement, but that needs an extra type whose only job is to call back into the holder's lock methods, which is more machinery than two callers justify. The other is to fold both lookups into a single walk with options. I reject that because the two return different things, one agreement against a list, and blending their matching rules would put the results at risk for no gain in clarity. Sharing only the lock leaves each body as it is.

A lambda does bring some details to check. Both lookups take ordinary value parameters, so dt, dtBegin, dtEnd and schet can all be captured. In GetAgreement the returns are z.Value.Agreement and null, and the compiler infers the result type from the first, since null contributes none. The cost is a delegate and a closure object per call, which should be negligible beside walking a table under a lock. An exception thrown inside the body still passes through the finally, so the lock is released and the exception reaches the caller unchanged.

In Prepare, the state check is an else-if chain in which every branch assigns to processOutput[process] and only the text differs. I take the choice of text out into GetStateMessage, which returns the first message that applies or null, and leave one assignment guarded by a null test. That guard matters: a healthy holder writes nothing today, and assigning null could create an output entry where none exists now. The comment explaining the order of the checks moves with them, reworded to speak of returning a message.

Some values make the equivalence concrete. With CI.State equal to Run, _startError null and Count 0, the present chain passes over the first three tests and stores "Отсутствуют записи в холдере тарифов"; the new method returns that same string and Prepare stores it. With the same state and Count 5, the chain finds no branch and stores nothing; the new method returns null and the guard skips the assignment. With state Active, both give "Refresh" whatever _startError and Count hold.

One narrow timing case deserves a thought. _startError is read twice, once for the emptiness test and once for its value, both now and afterwards. If a reload cleared it between the two reads, the present code would store null, while the guard would store nothing. I consider that harmless, since both mean there is no error to report, and I see no reason to add synchronisation for it here.

Notify nests a switch on process.Name, with a single guarded case, inside the Before stage of a switch on stage. The After case already uses a when clause on the outer switch, so I give Before the same form: the stage, then the name equal to "Save", then the object being a TARIFF_AGREEMENT. For a "Save" of a TARIFF_AGREEMENT, both forms set the marker to true. For a "Save" of any other object, or a different process name, neither sets it. In every case control leaves the switch and goes on to base.Notify, so the base still sees each stage.

Callers need no adjustment. The verification code calls GetAgreement(dt, _schet) and iterates over GetAgreements(dbegin, dend, _schet) through CurrentHolder, and both signatures and return types are untouched. GetAgreements still finishes building its list before the lock is released, so the caller iterates over a completed list and not over a lazy sequence reading the table without protection.

A test should pin the contract rather than the helpers. It should confirm that the two process names come back from GetProcessKeys with their present spelling, and that each state combination yields its message or no output entry at all. It should also check that a Before and After pair for an agreement save triggers one refresh while a save of another entity triggers none. For the lookups, the most useful case is a body that throws: the exception should surface, and a later operation needing the writer lock should still be able to proceed.

@@ -26,6 +26,12 @@
 	/// </summary>
 	internal class TariffAgreementHolder : QueriedCachedDataHolder<Holders.TariffValueGroups.AgreementKey, Holders.TariffAgreements.LazyAgreement>
 	{
+		// These names are each used in two places that must agree. Callers know the process names
+		// by this exact spelling.
+		private const string RefreshProcessName = "RefreshTariffAgreement";
+		private const string CheckStateProcessName = "CheckTariffAgreemenHolderState";
+		private const string RefreshRequiredFlag = "REQUIRE_TARIFF_HOLDER_REFRESH";
+
 		private string _startError;
 		private ComponentInfo _stateHolderState;
 
@@ -47,8 +53,8 @@
 		{
 			List<ProcessKey> ret = base.GetProcessKeys();
 
-			ret.Add(new ProcessKey("RefreshTariffAgreement", null));
-			ret.Add(new ProcessKey("CheckTariffAgreemenHolderState", null));
+			ret.Add(new ProcessKey(RefreshProcessName, null));
+			ret.Add(new ProcessKey(CheckStateProcessName, null));
 			return ret;
 		}
 
@@ -104,47 +110,50 @@
 		{
 			switch (process.Name)
 			{
-				case "RefreshTariffAgreement":
+				case RefreshProcessName:
 					// A zero delay asks StateHolderState to run the refresh task without waiting.
 					_stateHolderState.Get<StateHolderState>().AddHolderRefreshTask(this, TimeSpan.Zero);
 					break;
-				case "CheckTariffAgreemenHolderState":
-					// The checks run in order and only the first that applies writes a message: an
-					// Active state reports Refresh, any state other than Run gives the not-running
-					// text, then comes a stored start error, then an empty table; a running,
-					// error-free, non-empty holder writes nothing.
-					if (CI.State == ExecutionState.Active)
-						processOutput[process] = "Refresh";
-					else if (CI.State != ExecutionState.Run)
-						processOutput[process] = "Холдер тарифов не запущен";
-					else if (!string.IsNullOrEmpty(_startError))
-						processOutput[process] = _startError;
-					else if (Count == 0)
-						processOutput[process] = "Отсутствуют записи в холдере тарифов";
+				case CheckStateProcessName:
+					string message = GetStateMessage();
+					if (message != null)
+						processOutput[process] = message;
 					break;
 				default: break;
 			}
 			base.Prepare(process, processOutput);
 		}
 
+		private string GetStateMessage()
+		{
+			// The checks run in order and the first that applies returns its message: an Active
+			// state reports Refresh, any state other than Run gives the not-running text, then
+			// comes a stored start error, then an empty table; a running, error-free, non-empty
+			// holder has no message and gives null.
+			if (CI.State == ExecutionState.Active)
+				return "Refresh";
+			if (CI.State != ExecutionState.Run)
+				return "Холдер тарифов не запущен";
+			if (!string.IsNullOrEmpty(_startError))
+				return _startError;
+			if (Count == 0)
+				return "Отсутствуют записи в холдере тарифов";
+			return null;
+		}
+
 		public override void Notify(NotifyStage stage, RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
 		{
 			switch (stage)
 			{
-				case NotifyStage.Before:
-					switch (process.Name)
-					{
-						// Every agreement save marks a refresh, because the type, active flag, start
-						// date and section all decide which agreements this cache holds.
-						case "Save" when process.Object is TARIFF_AGREEMENT:
-							process.SetDataValue("REQUIRE_TARIFF_HOLDER_REFRESH", true);
-							break;
-					}
+				// Every agreement save marks a refresh, because the type, active flag, start
+				// date and section all decide which agreements this cache holds.
+				case NotifyStage.Before when process.Name == "Save" && process.Object is TARIFF_AGREEMENT:
+					process.SetDataValue(RefreshRequiredFlag, true);
 					break;
 				// The flag set in the Before stage travels with the same process, so the refresh
 				// runs only after the save has finished; the is true pattern skips a missing or
 				// non-boolean value.
-				case NotifyStage.After when process.GetDataValue("REQUIRE_TARIFF_HOLDER_REFRESH") is true:
+				case NotifyStage.After when process.GetDataValue(RefreshRequiredFlag) is true:
 					CI.Refresh();
 					break;
 			}
@@ -153,8 +162,7 @@
 
 		public Agreement GetAgreement(DateTime dt, SCHET schet)
 		{
-			AcquireReaderLock();
-			try
+			return WithReaderLock(() =>
 			{
 				foreach (var z in innerHashtable)
 				{
@@ -165,17 +173,12 @@
 						return z.Value.Agreement;
 				}
                 return null;
-			}
-			finally
-			{
-				ReleaseReaderLock();
-			}
+			});
 		}
 
 		public List<Agreement> GetAgreements(DateTime dtBegin, DateTime dtEnd, SCHET schet)
 		{
-			AcquireReaderLock();
-			try
+			return WithReaderLock(() =>
 			{
 				List<Agreement> list = new List<Agreement>();
 
@@ -212,6 +215,16 @@
 					}
 				}
 				return list;
+			});
+		}
+
+		// Runs the given lookup under the reader lock and releases the lock even if it throws.
+		private T WithReaderLock<T>(Func<T> read)
+		{
+			AcquireReaderLock();
+			try
+			{
+				return read();
 			}
 			finally
 			{
